Importing form data into a list box ignores part of what the data says about the field. The flag words carried by the import update sorting and commit-on-selection-change, but never multiple selection, so a list box can receive several selected values while still being marked single-select, or stay multi-select when the data says otherwise.

Multiple selection should follow the imported flags by the same rules as the other two, and already be settled when the imported selection is applied. If the import turns it off, only the first listed value that matches an item should be selected.

The import path in ApplyFieldSettings does two jobs for a list box. It assigns a selection, and then it reads the flag words in the settings to update Sort and CommitOnSelectionChange. MultiSelect is a flag of exactly the same sort, a single bit in FieldFlags, yet nothing in the override's flag handling looks at 0x200000. The property exists and works; the import simply never consults it.

The gap matters more for this flag than it would for the other two, because it governs the very thing the method has just assigned. When settings.Values is present, the loop collects every matching index and hands the whole array to SelectedIndexes. Data that carries several values together with the multiple-selection bit is coherent as a whole, but only half of it is applied, and the field ends up with a selection its own flag may not allow.

Take a field with items valued a, b and c and MultiSelect false, and an import with SetFieldFlags 0x200000 and Values {c, x, a}. Under the present lines the loop builds {2, 0} and assigns it while MultiSelect is still false, and the flag handling that follows touches only 0x80000 and 0x4000000. With the new lines MultiSelect becomes true first, and then the same {2, 0} is assigned to a field that permits it.

That order is deliberate. The smallest version of this would be a third assignment next to Sort and CommitOnSelectionChange, but those run after the selection has been made. The SelectedIndexes setter lives in the base class, and it may well treat a single-select field differently; I would have to check that. Settling MultiSelect beforehand means the result does not depend on the answer.

The opposite direction needs a decision. Suppose the same field starts with MultiSelect true and the import supplies a full FieldFlags word of 0 with Values {c, x, a}. Today the indexes {2, 0} are assigned. If I only cleared the flag, the import would itself create a single-select field with two selected items. So when the import turns multiple selection off, the search stops at the first match, and the example gives {2}.

I keep that rule narrow. It applies only when the field was multi-select before and is not afterwards. A field that was already single-select and receives several values without a change of the flag still goes through the loop as it does now, with every match passed on. Trimming there as well could be argued for, but it would alter imports that have nothing to do with this flag, and the task does not ask for that.

First means first in the order of Values, not in the order of the items, since the loop walks the requested values. An unmatched value at the front does not use up the single place either: {x, a} still selects index 0, because the stop happens only after an index has been added. If nothing matches at all, idxes stays empty and the current selection is left alone, as now. That does leave one untidy case, where an older selection of several items survives the flag being cleared. I prefer to leave it, because the import then names no usable replacement, and dropping the user's selection is a separate question.

The precedence rules are already spelled out in the method and should hold for the third flag too. A full FieldFlags word decides outright and makes the other two words irrelevant. Otherwise the set word can only turn a flag on, the clear word can only turn it off, and a bit present in both ends up cleared. A word equal to long.MaxValue counts as not supplied.

Writing those rules out once more for MultiSelect would give two copies to keep in step, at two different points in the method. I would rather have one private static helper that takes the settings, a flag bit and the current value, and returns the value the import leaves. Since it only computes, the method can ask for MultiSelect early and for the other two late. It also makes the early return for the full word local to the helper, where it can no longer cut off anything added below.

One trap comes with that. The present code does not assign Sort or CommitOnSelectionChange at all when no flag word is supplied, whereas assigning the helper's result unconditionally would write each property back to itself. Setting Sort to true could reorder the items, for all I know from here, so I keep a check that at least one word is present before touching either. For MultiSelect I assign only when the value really changes, which covers the same concern.

There is a small difference when both the set and the clear word are supplied. At present each property is assigned twice, once per word, and with the helper it is assigned once with the final result. The final value is the same: Sort false with 0x80000 in both words goes true and then false today, and is simply set to false afterwards. Skipping the intermediate true seems harmless and is arguably cleaner.

ReadOnly is already lifted while the selection is assigned and restored afterwards. I put the MultiSelect assignment inside that window too, so it happens under the same conditions as the selection. The MultiSelect setter reads FieldFlags, changes its one bit and writes the result back, so the other bits survive. The base method runs later with the same settings; it probably deals with the general field flags, and whether it writes the whole word is worth a look, though a full word would give the same multiple-selection bit anyway.

Because the bit value 0x200000 is now needed by the import as well as by the property, I give the three flags named constants and use them throughout. The values stay the same, and MultiSelect reads and writes exactly as before. They are private, so nothing outside the class gains a new name. The comments about the order of steps, and the one describing how values are matched, have to change as well, since they would otherwise describe the old sequence.

Tests should pin down each word on its own: a full word with and without 0x200000, the set word turning the flag on, the clear word turning it off, and both together ending up off. Alongside those, {c, x, a} should give {2, 0} when the import enables multiple selection and {2} when it disables it, and an import without flag words should leave MultiSelect as it was. The existing import tests already set CommitOnSelectionChange and assert its value, so they also guard the rules that move into the helper.

@@ -2,9 +2,9 @@
  * Builds a list box choice field in one of two ways: from scratch, writing a fresh
  * field-and-widget dictionary with an empty Opt array, or around an existing dictionary that is
  * passed in. MultiSelect reads and writes a single bit of FieldFlags. ApplyFieldSettings first
- * applies an FdfFieldSettings selection, given either as one value or as a list of values matched
- * against items by value. It then updates the Sort and CommitOnSelectionChange flags from the
- * settings' flag words.
+ * updates MultiSelect from the flag words of an FdfFieldSettings. It then applies the selection,
+ * given either as one value or as a list of values matched against items by value. Last, it
+ * updates the Sort and CommitOnSelectionChange flags from the same flag words.
  */
 namespace Mivoza.Pdf.Forms
 {
@@ -13,6 +13,11 @@
     /// </summary>
     public class PdfListBoxField : PdfListField
     {
+        // Bits of the field flags that an import can change on a list box.
+        private const int SortFlag = 0x80000;
+        private const int MultiSelectFlag = 0x200000;
+        private const int CommitOnSelectionChangeFlag = 0x4000000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfListBoxField"/> class.
         /// </summary>
@@ -83,21 +88,21 @@
             get
             {
                 int ff = this.FieldFlags;
-                // Bit 0x200000 of the field flags is the multiple-selection flag. Example:
-                // FieldFlags 0x200004 gives true.
-                return ((ff & 0x200000) == 0x200000);
+                // Only the multiple-selection bit, 0x200000, is tested. Example: FieldFlags
+                // 0x200004 gives true.
+                return ((ff & MultiSelectFlag) == MultiSelectFlag);
             }
             set
             {
                 int ff = this.FieldFlags;
                 if (value)
                 {
-                    ff |= 0x200000;
+                    ff |= MultiSelectFlag;
                 }
                 else
                 {
                     // Clearing uses the complement mask, so every other flag bit is kept.
-                    ff &= ~0x200000;
+                    ff &= ~MultiSelectFlag;
                 }
                 this.FieldFlags = ff;
             }
@@ -106,9 +111,20 @@
         internal override void ApplyFieldSettings(Mivoza.Pdf.Pcl.FdfFieldSettings settings)
         {
             bool readOnly = this.ReadOnly;
-            // ReadOnly is set to false while the selection is assigned, then restored to its saved
-            // value.
+            // ReadOnly is set to false while MultiSelect and the selection are assigned, then
+            // restored to its saved value.
             this.ReadOnly = false;
+            // MultiSelect is settled before the selection, so that several imported values are
+            // assigned to a field that already allows them. It is written only when it changes.
+            bool wasMultiSelect = this.MultiSelect;
+            bool multiSelect = ResolveFlag(settings, MultiSelectFlag, wasMultiSelect);
+            if (multiSelect != wasMultiSelect)
+            {
+                this.MultiSelect = multiSelect;
+            }
+            // True only when this import turns multiple selection off. A field that was already
+            // single-select gets its values as they come.
+            bool firstMatchOnly = wasMultiSelect && !multiSelect;
             if (settings.Values == null)
             {
                 this.SelectedValue = settings.Value;
@@ -118,7 +134,8 @@
                 // Each requested value is looked up by Value, not by Name. Values with no matching
                 // item are dropped, and a value listed twice adds its index twice. If nothing
                 // matches, the current selection stays as it is. Example: items valued a, b, c
-                // with Values {c, x, a} select indexes {2, 0}.
+                // with Values {c, x, a} select indexes {2, 0}. If the import turns multiple
+                // selection off, only the first match is taken, and the example selects {2}.
                 System.Collections.Generic.List<int> idxes = new System.Collections.Generic.List<int>();
                 int idx = -1;
                 for (int i = 0; i < settings.Values.Length; i++)
@@ -127,6 +144,10 @@
                     if (idx != -1)
                     {
                         idxes.Add(idx);
+                        if (firstMatchOnly)
+                        {
+                            break;
+                        }
                     }
                 }
                 if (idxes.Count > 0)
@@ -136,30 +157,41 @@
             }
             this.ReadOnly = readOnly;
             base.ApplyFieldSettings(settings);
-            // long.MaxValue marks a flag word as not supplied. A full FieldFlags word sets Sort
-            // (0x80000) and CommitOnSelectionChange (0x4000000) outright and returns, so
-            // SetFieldFlags and ClearFieldFlags are then ignored.
+            // Without any flag word the two properties are not assigned at all.
+            if (settings.FieldFlags != long.MaxValue
+                || settings.SetFieldFlags != long.MaxValue
+                || settings.ClearFieldFlags != long.MaxValue)
+            {
+                this.Sort = ResolveFlag(settings, SortFlag, this.Sort);
+                this.CommitOnSelectionChange = ResolveFlag(settings, CommitOnSelectionChangeFlag, this.CommitOnSelectionChange);
+            }
+        }
+
+        // Returns the value that the flag words of the settings give to one flag, starting from its
+        // current value. long.MaxValue marks a flag word as not supplied.
+        private static bool ResolveFlag(Mivoza.Pdf.Pcl.FdfFieldSettings settings, int flag, bool current)
+        {
+            // A full FieldFlags word decides outright, so SetFieldFlags and ClearFieldFlags are
+            // then ignored.
             if (settings.FieldFlags != long.MaxValue)
             {
-                this.Sort = (settings.FieldFlags & 0x80000) == 0x80000;
-                this.CommitOnSelectionChange = (settings.FieldFlags & 0x4000000) == 0x4000000;
-                return;
+                return (settings.FieldFlags & flag) == flag;
             }
-            else if (settings.SetFieldFlags != long.MaxValue)
+            bool result = current;
+            if (settings.SetFieldFlags != long.MaxValue)
             {
-                // The set word can only turn the properties on, because it is OR-ed with their
-                // current values. Example: Sort false and SetFieldFlags 0x80000 gives Sort true.
-                this.Sort = this.Sort || (settings.SetFieldFlags & 0x80000) == 0x80000;
-                this.CommitOnSelectionChange = this.CommitOnSelectionChange || (settings.SetFieldFlags & 0x4000000) == 0x4000000;
+                // The set word can only turn the flag on, because it is OR-ed with the current
+                // value. Example: Sort false and SetFieldFlags 0x80000 gives true.
+                result = result || (settings.SetFieldFlags & flag) == flag;
             }
             // The clear word is applied after the set word, so a bit present in both ends up
             // cleared.
             if (settings.ClearFieldFlags != long.MaxValue)
             {
-                // The test is inverted here: a set bit clears the property, a clear bit leaves it.
-                this.Sort = this.Sort && (settings.ClearFieldFlags & 0x80000) != 0x80000;
-                this.CommitOnSelectionChange = this.CommitOnSelectionChange && (settings.ClearFieldFlags & 0x4000000) != 0x4000000;
+                // The test is inverted here: a set bit clears the flag, a clear bit leaves it.
+                result = result && (settings.ClearFieldFlags & flag) != flag;
             }
+            return result;
         }
     }
 }
